Messages with placeholders come back as raw patterns, and each caller fills them in alone. When Culture is overridden, numbers and dates can therefore follow the thread's culture while the wording follows Culture. Offer Resource.Format, which fills a message's values consistently with Culture.

Get hands Culture to the ResourceManager, so the wording of every message follows that setting. The comment above UnableToConstructParameterDefinitionForThisType says placeholders are left to callers. A caller who uses plain string.Format gets the thread's CurrentCulture for numbers and dates, which has nothing to do with Culture. Once someone sets Culture to something else, one sentence can mix two conventions, and nothing here helps callers avoid that.

I want a public Format that takes a message already read from a property, plus its values, and passes Culture to string.Format as the provider. Taking the message rather than a key keeps call sites on the typed properties, so a mistyped property name still fails at compile time. Filling placeholders inside Get is no option: the getters take no values, and callers that format the returned patterns themselves must keep receiving them unfilled. The comment about placeholders has to change, since callers will have a choice.

Take a message containing {0}, the value 1.5, a thread running under en-US, and Culture set to de-DE. Today string.Format on the property's text puts 1.5 into it, whatever language that text is in; with Format it becomes 1,5. If Culture is null, string.Format gets a null provider and falls back to CurrentCulture, so the result equals what a plain call gives now. The wording then still follows CurrentUICulture, and I want the doc comment to say so, because those two can differ.

Failures stay those of string.Format: a pattern asking for more values than it is given throws FormatException, and a null message, which Get returns for an absent key, throws ArgumentNullException. I prefer that to hiding a missing entry behind empty text. A test should pin the de-DE case against an en-US thread, the null Culture case, and a property still returning its pattern untouched; it should restore Culture afterwards, because that setting is shared.

@@ -39,6 +39,18 @@
         private static string Get(string name) => manager.GetString(name, Culture);
 
         /// <summary>
+        /// Fills the placeholders of a message read from one of the properties below. Numbers and
+        /// dates are written by the rules of Culture, so they match the language of the text.
+        /// </summary>
+        /// <remarks>
+        /// While Culture is null, values follow the thread's CurrentCulture, as with a plain
+        /// string.Format, and the text itself follows CurrentUICulture. A null message or too few
+        /// values throw just as string.Format does.
+        /// </remarks>
+        public static string Format(string message, params object[] args) =>
+            string.Format(Culture, message, args);
+
+        /// <summary>
         /// The key is the string literal, not the property name: renaming a property leaves its
         /// lookup as it was, while a literal with no matching entry yields null.
         /// </summary>
@@ -217,8 +229,8 @@
         public static string TemplateUmproperlyParsed => Get("TemplateUmproperlyParsed");
 
         /// <summary>
-        /// These messages are plain strings; any placeholders in them are filled in by callers, not
-        /// here.
+        /// These messages are plain strings; the properties return any placeholders unfilled.
+        /// Callers pass the message to Format, or fill them in on their own.
         /// </summary>
         public static string UnableToConstructParameterDefinitionForThisType => Get("UnableToConstructParameterDefinitionForThisType");
 
